When a mantis gives birth, its head is launched with a force that is fixed in the code: always straight up, always 500. Everything else about the birth, such as the baby's spawn velocity, the birth sound and the number of kills needed, can be set per level in the inspector or from level setup code. The head launch cannot. Designers want to tune it like the other settings, for example to throw the head sideways or less hard. Levels that do not touch it must keep today's straight-up push of 500.

Today `Update` waits until `numberkills` reaches `killsTillBirth` and one mantis has `canBeControlled == false`. Then it runs the birth sequence once, guarded by `birthedBaby`. Inside that sequence the head object ("head1" or "head2") is detached from its parent and given a `Rigidbody2D` and a `BoxCollider2D`. It is then pushed with `AddForce(new Vector2(0,500))`. That literal is written out twice, once in the Character1 branch and once in the Character2 branch. The baby's push comes from the public field `babySpawnVelocity`, and the sound comes from `theBirthSound`. The head's push is the only part of the birth that cannot be tuned from outside.

The direct fix is a public `Vector2` field for the head's push, used where the literal stands now. Its initializer should be `new Vector2(0, 500)`. Unity applies field initializers when a component is added, through `AddComponent` as well as in the editor. So a level that never sets the field gets exactly the force it gets today. Level setup code already builds the counter with `AddComponent<TheKillCounter>()` and sets only `killsTillBirth`, `babySpawnVelocity` and `theBirthSound`. That path must keep launching the head straight up by 500, and with the initializer it does.

I am tempted to replace the two literals and stop there. The trouble is that the two branches are copies of each other, about eighteen statements each. They differ only in the mantis position they start from and the head name they look up. The Character2 branch even has a comment saying it is the same sequence as for Character1. Putting the new field into both copies by hand keeps the risk that they drift apart the next time someone edits one. That is exactly what a tunable setting is meant to prevent. So I will move the sequence into one private method that takes the mantis position and the head name. Both branches will call it, and the new field will be read in a single place. This serves the feature: one setting, one place it applies, and both mothers treated the same.

I considered a different shape: passing the mantis `GameObject` itself and deriving the head name from it. The head names "head1" and "head2" are plain scene names found with `GameObject.Find`. Nothing ties them to "Character1" and "Character2" by a rule I could compute. Passing the name as a string keeps the lookup exactly as it is now. It also does not invent a naming convention the scene may not follow.

The order of the statements inside the sequence has to stay the same. The baby is placed and pushed first. Then the head is found, detached, given a body, pushed and given a collider. Then both controllers get `babyInitialized = true`, the music restart is flagged, the birth sound plays with `PlayOneShot`, the baby's `born` and `justBorn` are set, the spawner's `enemiesEnabled` is set, and finally `birthedBaby = true`. The level tests check that `audio.playedOneShots` holds exactly one entry, `theBirthSound`. They also check that the baby's velocity is parallel to `babySpawnVelocity` and points the same way. So the sound must still play once and the baby's force must be untouched. The helper keeps both lines as they are. The `birthedBaby == false` check stays in `Update` around each call, just as it guards the sequence today, so the single-birth behaviour does not change.

The comments need care. The one about the head being pushed "upward by a force of 500" would become false once the force is configurable. I will reword it to say the head is pushed by the configured force, straight up by 500 unless changed. The comment about both controllers being flagged "whichever mantis gave birth" and the one about `musicScript` restarting after 6 s stay true, so they move into the helper unchanged. The Character2 branch's "same sequence" comment no longer has anything to describe, because that branch will be a single call.

Example: `killsTillBirth` is 0 and Character1 is out of control on the first frame. Today "head1" receives a force of (0, 500) and the baby receives `babySpawnVelocity`, which is (0, 300) in the level setup. With the new field left at its default, "head1" still receives (0, 500) and the baby still receives (0, 300). Now suppose a designer sets the field to (200, 400) and it is Character2 that loses control. Today that setting could not exist, and "head2" would go straight up with 500. Afterwards "head2" receives (200, 400), while the baby's force, the sound and the spawner flag are unaffected.

Edge cases are mostly unchanged. If both mantises are out of control, Character1 is still checked first and gives birth, and the comment above the condition already says so. A zero vector for the head's force is allowed. The head then just drops under gravity with its new body, which seems a reasonable thing for a designer to choose. If "head1" or "head2" is missing from the scene, `GameObject.Find` returns null and the next line throws, exactly as it does now. Handling that is outside this task.

A test should pin down two things. First, a counter built the way level setup builds it still gives the detached head a force of (0, 500), which keeps the default honest. Second, setting the new field before the birth changes the head's force to that value, for either mother. The existing baby-velocity and single-sound assertions should keep passing without change.

Nothing outside this class needs to change. No existing public field is renamed or retyped, and the new field is additive. The helper is private, so the other scripts that read `babyInitialized`, `born`, `justBorn`, `musicRestart` and `enemiesEnabled` see the same writes in the same frame as before.

@@ -10,6 +10,8 @@
 	public bool birthedBaby;
 	public Vector2 babySpawnVelocity;
 	public AudioClip theBirthSound;
+	// Force given to the detached head at birth; straight up by 500 unless set otherwise.
+	public Vector2 headLaunchForce = new Vector2 (0, 500);
 	
 	// Use this for initialization
 	void Start () 
@@ -36,28 +38,7 @@
 				// once.
 				if (birthedBaby == false)
 				{
-					theBaby.transform.position = mantisPos;
-					theBaby.rigidbody2D.AddForce (babySpawnVelocity);
-				 	GameObject theHead = GameObject.Find("head1");
-				 	// The head is detached from the mantis, given its own body and collider, and
-				 	// pushed upward by a force of 500.
-				 	theHead.transform.parent = null;
-				 	theHead.AddComponent<Rigidbody2D>();
-				 	theHead.rigidbody2D.AddForce(new Vector2(0,500));
-				 	theHead.AddComponent<BoxCollider2D>();
-				 	// Both controllers are flagged whichever mantis gave birth.
-				 	mantisOne.GetComponent <MainCharController>().babyInitialized = true;
-				 	mantisTwo.GetComponent <MainCharController1>().babyInitialized = true;
-				 	GameObject musicy = GameObject.Find("AudioPlay");
-				 	// musicScript stops the music and starts it again after 6 s.
-				 	musicy.GetComponent <musicScript>().musicRestart = true;
-				 	audio.PlayOneShot (theBirthSound);
-				 	theBaby.GetComponent <BabyScript>().born = true;
-				 	theBaby.GetComponent <BabyScript>().justBorn = true;
-				 	GameObject enemySpawner = GameObject.Find ("spawner");
-				 	// Enemies are enabled only after the birth.
-				 	enemySpawner.GetComponent <Spawner>().enemiesEnabled = true;
-				 	birthedBaby = true;
+					GiveBirth (mantisPos, "head1");
 				}
 			}
 		
@@ -67,27 +48,37 @@
 				
 				if (birthedBaby == false)
 				{
-					theBaby.transform.position = mantisPos;
-					theBaby.rigidbody2D.AddForce (babySpawnVelocity);
-				 	// Same sequence as for Character1, but it launches head2 from Character2's
-				 	// position.
-				 	GameObject theHead = GameObject.Find("head2");
-				 	theHead.transform.parent = null;
-				 	theHead.AddComponent<Rigidbody2D>();
-				 	theHead.rigidbody2D.AddForce(new Vector2(0,500));
-				 	theHead.AddComponent<BoxCollider2D>();
-				 	mantisOne.GetComponent <MainCharController>().babyInitialized = true;
-				 	mantisTwo.GetComponent <MainCharController1>().babyInitialized = true;
-				 	GameObject musicy = GameObject.Find("AudioPlay");
-				 	musicy.GetComponent <musicScript>().musicRestart = true;
-				 	audio.PlayOneShot (theBirthSound);
-				 	theBaby.GetComponent <BabyScript>().born = true;
-				 	theBaby.GetComponent <BabyScript>().justBorn = true;
-				 	GameObject enemySpawner = GameObject.Find ("spawner");
-				 	enemySpawner.GetComponent <Spawner>().enemiesEnabled = true;
-				 	birthedBaby = true;
+					GiveBirth (mantisPos, "head2");
 				}
 			}
 		}
 	}
+	
+	// The birth sequence shared by both mantises: the baby appears at mantisPos and the named
+	// head is launched.
+	void GiveBirth (Vector3 mantisPos, string headName)
+	{
+		theBaby.transform.position = mantisPos;
+		theBaby.rigidbody2D.AddForce (babySpawnVelocity);
+		GameObject theHead = GameObject.Find(headName);
+		// The head is detached from the mantis, given its own body and collider, and
+		// pushed by headLaunchForce (straight up by 500 unless changed).
+		theHead.transform.parent = null;
+		theHead.AddComponent<Rigidbody2D>();
+		theHead.rigidbody2D.AddForce(headLaunchForce);
+		theHead.AddComponent<BoxCollider2D>();
+		// Both controllers are flagged whichever mantis gave birth.
+		mantisOne.GetComponent <MainCharController>().babyInitialized = true;
+		mantisTwo.GetComponent <MainCharController1>().babyInitialized = true;
+		GameObject musicy = GameObject.Find("AudioPlay");
+		// musicScript stops the music and starts it again after 6 s.
+		musicy.GetComponent <musicScript>().musicRestart = true;
+		audio.PlayOneShot (theBirthSound);
+		theBaby.GetComponent <BabyScript>().born = true;
+		theBaby.GetComponent <BabyScript>().justBorn = true;
+		GameObject enemySpawner = GameObject.Find ("spawner");
+		// Enemies are enabled only after the birth.
+		enemySpawner.GetComponent <Spawner>().enemiesEnabled = true;
+		birthedBaby = true;
+	}
 }
